When registration.json is wrong, the game fails on first use of the registration rules with a message that barely helps. Inconsistent limits all give the same sentence, with no hint of which value is at fault, and a bad entry in the reserved nickname, banned word or reserved root lists is reported without its position. The errors should pinpoint what to fix; what is accepted or refused must not change.

The limits are validated by one condition that joins seven comparisons with ||, and any of them leads to the same text, "registration.json fuori dai limiti". Whoever edits the JSON learns that something is off, but has to compare every number with rules that exist only in the code. The list checks have the same weakness: "Nome riservato vuoto", "Parola vietata vuota" and "Radice riservata vuota o con caratteri non ammessi" describe the fault but not the entry, and in a long list that means reading it all. It matters more because most of this runs during type initialization: a screen that only reads RegistrationRules.PasswordMaxLength can be the first to hit it, and the useful text is then the inner exception of a TypeInitializationException.

I split the condition into its seven comparisons, with operators and bounds exactly as they stand, and let each one add a short description with the JSON key and the actual numbers. One InvalidDataException is thrown at the end if anything was collected. Throwing at the first broken rule would be shorter, but somebody who got two values wrong would need two starts to find out. Writing to a log is the other option, yet the exception already stops initialization and is where the reader looks, so the detail belongs in it.

Suppose minimumAge is 14, maximumAge is 10 and passwordMinLength is 6, with the rest sound. The present lines give only "registration.json fuori dai limiti". The new ones give "registration.json fuori dai limiti: maximumAge 10 <= minimumAge 14; passwordMinLength 6 < 8". For reserved roots holding "mod" and then "game-master", the hyphen is refused today with no clue to the culprit; afterwards the message ends with reservedNameParts[1] = "game-master".

The position needs some care. Banned and parts are lists that grow by one for each accepted entry, so their Count is the zero-based index of the entry being read. Reserved is a HashSet, where a duplicate, or two names differing only in case, would leave Count behind, so that loop gets its own counter. For roots I print the raw JSON text of the element, because it separates null from an empty string and shows the offending characters as they are written in the file. For the other two lists the position is enough, since the entry is null or empty anyway. An entry that is a number still fails inside GetString as it does now, before my messages come into play.

The exception type stays InvalidDataException and each message keeps its current wording as a prefix, so only code comparing the full text would notice; whether any test does that still has to be checked. ReadReservedNameParts is public and takes a JsonElement, so a test can pin the index and the raw value there, with a valid entry before the bad one and with a null entry. The limits are read from the embedded resource in the static constructor, so covering those messages probably means building with a deliberately broken file.

@@ -58,20 +58,32 @@
         TermsVersion = ReadTermsVersion(root.GetProperty("termsVersion"));
         // Besides ordering the bounds, this keeps the nickname maximum within
         // RegistrationSerializer.MaxNicknameBytes.
-        if (MinimumAge < 1 || MaximumAge <= MinimumAge || NicknameMinLength < 3 || NicknameMaxLength < NicknameMinLength
-            || NicknameMaxLength > Serialization.RegistrationSerializer.MaxNicknameBytes || PasswordMinLength < 8 || PasswordMaxLength < PasswordMinLength)
-            throw new InvalidDataException("registration.json fuori dai limiti");
+        // Every broken rule is collected, so one failed start reports all the values to fix.
+        var problems = new List<string>();
+        if (MinimumAge < 1) problems.Add($"minimumAge {MinimumAge} < 1");
+        if (MaximumAge <= MinimumAge) problems.Add($"maximumAge {MaximumAge} <= minimumAge {MinimumAge}");
+        if (NicknameMinLength < 3) problems.Add($"nicknameMinLength {NicknameMinLength} < 3");
+        if (NicknameMaxLength < NicknameMinLength) problems.Add($"nicknameMaxLength {NicknameMaxLength} < nicknameMinLength {NicknameMinLength}");
+        if (NicknameMaxLength > Serialization.RegistrationSerializer.MaxNicknameBytes)
+            problems.Add($"nicknameMaxLength {NicknameMaxLength} > {Serialization.RegistrationSerializer.MaxNicknameBytes}");
+        if (PasswordMinLength < 8) problems.Add($"passwordMinLength {PasswordMinLength} < 8");
+        if (PasswordMaxLength < PasswordMinLength) problems.Add($"passwordMaxLength {PasswordMaxLength} < passwordMinLength {PasswordMinLength}");
+        if (problems.Count > 0) throw new InvalidDataException("registration.json fuori dai limiti: " + string.Join("; ", problems));
 
         // A null entry throws; an empty one is accepted but never matches, since nicknames are at
-        // least 3 characters.
+        // least 3 characters. The index is counted apart because the set drops duplicates.
+        var index = 0;
         foreach (var reserved in root.GetProperty("reservedNicknames").EnumerateArray())
-            Reserved.Add(reserved.GetString()?.ToLowerInvariant() ?? throw new InvalidDataException("Nome riservato vuoto"));
+        {
+            Reserved.Add(reserved.GetString()?.ToLowerInvariant() ?? throw new InvalidDataException($"Nome riservato vuoto: reservedNicknames[{index}]"));
+            index++;
+        }
         foreach (var banned in root.GetProperty("bannedWords").EnumerateArray())
         {
             var word = banned.GetString();
             // Empty words are refused because Contains with an empty string is true for every
             // nickname and would block all registrations.
-            if (string.IsNullOrEmpty(word)) throw new InvalidDataException("Parola vietata vuota");
+            if (string.IsNullOrEmpty(word)) throw new InvalidDataException($"Parola vietata vuota: bannedWords[{Banned.Count}]");
             Banned.Add(word.ToLowerInvariant());
         }
 
@@ -87,7 +99,9 @@
             var part = value.GetString();
             // Only ASCII letters and digits are allowed so that Unify keeps the length and the
             // root aligns character by character with the nickname.
-            if (string.IsNullOrEmpty(part) || !part.All(char.IsAsciiLetterOrDigit)) throw new InvalidDataException("Radice riservata vuota o con caratteri non ammessi");
+            // The raw JSON text tells null from an empty string in the message.
+            if (string.IsNullOrEmpty(part) || !part.All(char.IsAsciiLetterOrDigit))
+                throw new InvalidDataException($"Radice riservata vuota o con caratteri non ammessi: reservedNameParts[{parts.Count}] = {value.GetRawText()}");
             parts.Add(Unify(part.ToLowerInvariant()));
         }
         return parts;
